The build tests exercise one build, on a group added by hand, with one fixed clip list. Three things the template workflow depends on go unchecked. A second build must replace the group that the first build made. The catalog must follow whatever clip list the setting object holds, not just Wave with a null entry. A template imported into another project must still build there. Extend the tests to cover these three paths and keep every existing check as strict as it is now. The catalog and stamp reading is already repeated and would be needed again.

Today the first test seeds the settings asset with a group named Park19990101000 and writes "19990101000" as the lastBuildTime of the setting object. It then runs AddressableTestManager.AddressableBuildProcess and checks, among other things, that that group is gone, exactly one Park group remains, and that group's name is "Park" plus the stamp written back after the build. That shows the build removes a group named after the stamp it reads. It does not show the build removes a group it created itself. The hand-written group carries only a type and a name, while a group from a real build probably has entries, a schema and bundles behind it. So a case where the build leaves its own previous group behind would pass every current check.

To cover that, I want a test that builds twice on one host. Runs on the same host see what earlier runs produced, so the second build reads the stamp the first build wrote. After each build there must be exactly one Park group, and it must equal "Park" plus the lastBuildTime read back at that moment. The stamp format is not visible to me, and two builds may land on the same stamp. So I do not assert that the two names differ. Single already covers the important case: if the first group survived next to a new one, there would be two Park groups and the assertion fails. After the second build I also require the scene and asset bundles prefixed with the lowercased second group name, as the first test does for its build.

The second gap is the clip list. ProjectWithSettingObject always writes the JArray of "Assets/Animations/Wave.anim" and null. So the only catalog ever checked has the keys IxmeZaCustomScripts, template_Park and Wave. The comment in the first test says the null entry adds no key. But with Wave and null always together, a build that added a key for null and dropped Wave would be hard to tell apart from one that skips null. I want the clip list to be a parameter.

I add an optional clips argument, a JArray defaulting to null, placed last. When it is null the method writes the same Wave-plus-null array it writes now. Every existing call, positional or named, therefore produces the same asset. Putting it last keeps the named host and scene arguments in the first test working unchanged.

With that parameter, one test can compare two clip lists. An empty JArray should give a catalog with only IxmeZaCustomScripts and template_Park. A JArray holding only the Wave path should give exactly the three keys the default list gives today. Equal keys with and without the null entry is what pins "null adds no key". For the default list the expected keys are IxmeZaCustomScripts, template_Park and Wave. For an empty list I expect the first two only.

I use two fresh hosts rather than rebuilding on one. The catalog is read as the single catalog_*.json in ServerData/StandaloneWindows64. A second build in the same folder may well leave a second catalog, and then Single would throw for a reason unrelated to the clip list.

Reading the catalog keys is currently one long expression inside the first test. It parses the single catalog file, takes Properties, selects Name and sorts with OrderBy. Reading the stamp is another long JObject.Parse of the setting object asset. Both are now needed in several tests, so I move each into a small static helper next to GroupNames. Both follow GroupNames in the same expression-bodied style.

The first test switches to these helpers without changing what it asserts. The same three sorted keys are compared, and the group still equals "Park" plus the stored lastBuildTime. The catalog helper keeps the Single call, so "exactly one catalog" is still enforced wherever it is used.

The third gap is at the end of the export and import test. It proves that Spinner.cs, Wave.anim and the setting object with templateName Park arrive in the target project. It never uses them. The reason to move a template is to build it elsewhere. A package that restores the sources but drops the asmdef, or brings a setting object whose asmdef path no longer fits, would still pass.

I extend that test in two ways. First, it requires that the imported setting object still names "Assets/CustomScripts/IxmeZaCustomScripts.asmdef" and that this asmdef file exists in the target. The package probably carries the whole CustomScripts content, since Spinner.cs comes back. Second, it runs AddressableBuildProcess on the target and expects four things: "Build Succeeded.", the IxmeZaCustomScripts.dll.bytes asset under Assets/TempData, exactly one Park group named after the new stamp, and the same three catalog keys as the source would produce. The target is a fresh runner whose CustomScripts and Animations folders were deleted before import. So a passing build there can only have used what the package brought.

I considered checking inside the exported unitypackage directly instead of building in the target. That would mean reading a compressed tar from the test. It would also tie the test to the package layout rather than to the outcome users care about. The only new dependency it would need is not in the file's imports, so building in the target is both simpler and closer to the purpose.

Edge cases: the first build on a fresh host starts from an empty lastBuildTime. That is the default the CompileDllBundle test and the "without a scene" rebuild already rely on, so the rebuild test needs no seeding. The empty clip list is a real JArray, not null, so it does not fall back to the default. For the target build, ServerData is assumed empty in a fresh runner. That is the same assumption the first test makes when it expects one catalog after one build.

The header comment says the first and last tests rely on runs seeing earlier results. The new rebuild test relies on it too, and the header also should mention the new catalog helper. I adjust those sentences, and the ProjectWithSettingObject summary now describes the clip argument and its default. No existing assertion is removed or weakened. The first test keeps its removal check for Park19990101000, its single-group check, its bundle prefixes and its exact catalog keys. The only differences are where the parsing lives, two added tests and the added checks in the export test.

@@ -3,8 +3,9 @@
  * as JSON text, runs editor methods by name with -executeMethod, then checks the console text and
  * the files the run leaves behind. ProjectWithSettingObject writes the setting object that the
  * build methods read, and GroupNames reads the Addressables group names back from the settings
- * asset, so a test can compare the groups before and after a build. Writes and runs on the same
- * host see what earlier runs produced, which the first and last tests rely on.
+ * asset, so a test can compare the groups before and after a build. CatalogKeys and LastBuildTime
+ * read the catalog keys and the stamp a build leaves behind. Writes and runs on the same host see
+ * what earlier runs produced, which the first, the rebuild and the last tests rely on.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,11 +27,11 @@
 
         /// <summary>
         /// Writes the setting object the build reads; the defaults give an empty lastBuildTime and
-        /// the DemoPark scene, and the clip list holds Wave plus a null entry. Passing an existing
-        /// host overwrites the asset in that same project, which is how the first test rebuilds
-        /// without a scene.
-        /// </summary>
-        static UnityHostRunner ProjectWithSettingObject(string lastBuildTime = "", UnityHostRunner host = null, string scene = "Assets/Scenes/DemoPark.unity")
+        /// the DemoPark scene, and without clips the clip list holds Wave plus a null entry.
+        /// Passing an existing host overwrites the asset in that same project, which is how the
+        /// first test rebuilds without a scene.
+        /// </summary>
+        static UnityHostRunner ProjectWithSettingObject(string lastBuildTime = "", UnityHostRunner host = null, string scene = "Assets/Scenes/DemoPark.unity", JArray clips = null)
         {
             host ??= new UnityHostRunner();
             host.Write("Assets/IxmeZaLibrary/AddressableSettingObject.asset", new JObject
@@ -40,7 +41,7 @@
                 {
                     ["templateName"] = "Park", ["scene"] = scene,
                     ["asmdef"] = "Assets/CustomScripts/IxmeZaCustomScripts.asmdef",
-                    ["animationClips"] = new JArray("Assets/Animations/Wave.anim", null), ["lastBuildTime"] = lastBuildTime
+                    ["animationClips"] = clips ?? new JArray("Assets/Animations/Wave.anim", null), ["lastBuildTime"] = lastBuildTime
                 }
             }.ToString());
             return host;
@@ -52,6 +53,20 @@
         /// </summary>
         static string[] GroupNames(UnityHostRunner host) =>
             JObject.Parse(host.Read(SettingsAsset))["fields"]["groups"].Select(g => (string)g["name"]).ToArray();
+
+        /// <summary>
+        /// Parses the single catalog_*.json under ServerData/StandaloneWindows64 and returns its
+        /// top-level keys, sorted.
+        /// </summary>
+        static string[] CatalogKeys(UnityHostRunner host) =>
+            JObject.Parse(File.ReadAllText(Directory.GetFiles(host.PathOf("ServerData/StandaloneWindows64"), "catalog_*.json").Single()))
+                .Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Reads the lastBuildTime that a build writes back into the setting object.
+        /// </summary>
+        static string LastBuildTime(UnityHostRunner host) =>
+            (string)JObject.Parse(host.Read("Assets/IxmeZaLibrary/AddressableSettingObject.asset"))["fields"]["lastBuildTime"];
 
         [Fact]
         public void BuildProcess_ReplacesTheGroupAndBuildsBundlesAndCatalog()
@@ -82,15 +97,51 @@
             Assert.Contains(files, f => f.StartsWith(group.ToLower() + "_assets_all_"));
             // Exactly one catalog_*.json is expected; its sorted top-level keys are the DLL, the
             // template and the Wave clip, so the null clip entry adds no key.
-            var catalog = JObject.Parse(File.ReadAllText(Directory.GetFiles(host.PathOf("ServerData/StandaloneWindows64"), "catalog_*.json").Single()));
-            Assert.Equal(new[] { "IxmeZaCustomScripts", "template_Park", "Wave" }, catalog.Properties().Select(p => p.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "IxmeZaCustomScripts", "template_Park", "Wave" }, CatalogKeys(host));
             // The new group is Park plus the lastBuildTime written back into the setting object,
             // so the stamp differs from 19990101000 after the build.
-            Assert.Equal(group, "Park" + (string)JObject.Parse(host.Read("Assets/IxmeZaLibrary/AddressableSettingObject.asset"))["fields"]["lastBuildTime"]);
+            Assert.Equal(group, "Park" + LastBuildTime(host));
 
             // a setting object without a scene still builds
             ProjectWithSettingObject(host: host, scene: null);
             Assert.Contains("Build Succeeded.", host.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess"));
+        }
+
+        [Fact]
+        public void BuildProcess_RebuildReplacesTheGroupOfThePreviousBuild()
+        {
+            // The first build starts from an empty stamp; the second reads the stamp the first
+            // wrote back, so it has to remove a group that a real build created.
+            var host = ProjectWithSettingObject();
+            Assert.Contains("Build Succeeded.", host.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess"));
+            string first = Assert.Single(GroupNames(host), g => g.StartsWith("Park"));
+            Assert.Equal(first, "Park" + LastBuildTime(host));
+
+            Assert.Contains("Build Succeeded.", host.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess"));
+
+            // Two builds may share a stamp, so only one Park group is required, named after the
+            // stamp now stored; a surviving first group would make a second Park group.
+            string second = Assert.Single(GroupNames(host), g => g.StartsWith("Park"));
+            Assert.Equal(second, "Park" + LastBuildTime(host));
+            var files = Directory.GetFiles(host.PathOf("ServerData/StandaloneWindows64")).Select(Path.GetFileName).ToArray();
+            Assert.Contains(files, f => f.StartsWith(second.ToLower() + "_scenes_all_"));
+            Assert.Contains(files, f => f.StartsWith(second.ToLower() + "_assets_all_"));
+        }
+
+        [Fact]
+        public void BuildProcess_CatalogKeysFollowTheClipList()
+        {
+            // Each list builds on a fresh host so that ServerData holds a single catalog.
+            // An empty clip list leaves only the DLL and the template in the catalog.
+            var empty = ProjectWithSettingObject(clips: new JArray());
+            Assert.Contains("Build Succeeded.", empty.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess"));
+            Assert.Equal(new[] { "IxmeZaCustomScripts", "template_Park" }, CatalogKeys(empty));
+
+            // Wave without the null entry gives the same keys as the default list, so the null
+            // entry is skipped rather than turned into a key.
+            var wave = ProjectWithSettingObject(clips: new JArray("Assets/Animations/Wave.anim"));
+            Assert.Contains("Build Succeeded.", wave.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess"));
+            Assert.Equal(new[] { "IxmeZaCustomScripts", "template_Park", "Wave" }, CatalogKeys(wave));
         }
 
         [Fact]
@@ -156,7 +207,20 @@
             Assert.True(File.Exists(target.PathOf("Assets/CustomScripts/Spinner.cs")));
             Assert.True(File.Exists(target.PathOf("Assets/Animations/Wave.anim")));
             // The setting object arrives with the package, keeping the template name Park.
-            Assert.Equal("Park", (string)JObject.Parse(target.Read("Assets/IxmeZaLibrary/AddressableSettingObject.asset"))["fields"]["templateName"]);
+            var imported = JObject.Parse(target.Read("Assets/IxmeZaLibrary/AddressableSettingObject.asset"));
+            Assert.Equal("Park", (string)imported["fields"]["templateName"]);
+            Assert.Equal("Assets/CustomScripts/IxmeZaCustomScripts.asmdef", (string)imported["fields"]["asmdef"]);
+            Assert.True(File.Exists(target.PathOf("Assets/CustomScripts/IxmeZaCustomScripts.asmdef")));
+
+            // The imported template builds in the target project from what the package brought:
+            // the DLL compiles, one Park group carries the new stamp and the catalog has the same
+            // keys as a build in the source project.
+            string build = target.Run("-executeMethod", "AddressableTestManager.AddressableBuildProcess");
+            Assert.Contains("Build Succeeded.", build);
+            Assert.True(File.Exists(target.PathOf("Assets/TempData/IxmeZaCustomScripts.dll.bytes")));
+            string group = Assert.Single(GroupNames(target), g => g.StartsWith("Park"));
+            Assert.Equal(group, "Park" + LastBuildTime(target));
+            Assert.Equal(new[] { "IxmeZaCustomScripts", "template_Park", "Wave" }, CatalogKeys(target));
         }
     }
 }
